The sub-job part of the progress listener repeats itself. The rule that turns a fraction of a sub job into a fraction of the owning job is written out separately for reporting and for both ends of a nested range, sub-job listeners are constructed in two places, and each one stores an end value that nothing reads back. Please simplify this so that the mapping rule and the construction each live in one place, making later changes hard to get half right. Reported fractions, null handling and the public members must stay exactly as they are for callers.

The private SubJobListener does one piece of arithmetic: it takes a fraction of its own range and expresses it as a fraction of the owner's job, as startFraction plus the fraction times fractionSpan. That expression stands three times today, once in ReportProgress and twice in the nested CreateSubJob, for the new start and the new end. Nothing ties the three together, so someone who adjusts the rule in the reporting path can easily leave nested ranges on the old one, and the progress of nested jobs would then drift from that of direct ones.

Construction is doubled in the same way. The outer instance method CreateSubJob builds a SubJobListener with this as owner, and the nested one builds another with the stored owner. Those are the same operation, because the stored owner is itself a ProgressListener. The listener also keeps three numbers where two are enough: the constructor works out fractionSpan from the endFraction parameter, and the endFraction field is assigned there but takes no part in the mapping. The static CreateSubJob adds a smaller awkwardness, an if and else of eight lines for a plain choice between null and a forwarded call.

I want the mapping in one private method, ToOwnerFraction, with the worked example from the existing comment moved next to the formula it explains. ReportProgress then passes the mapped fraction to the owner, and the nested CreateSubJob maps both ends and asks the owner to create the listener. The endFraction field goes, while the constructor keeps its parameter since the span still comes from it. The static method becomes a single conditional expression.

The tempting alternative is to let SubJobListener derive from ProgressListener and inherit CreateSubJob. That would remove even more code, but each nested listener would then own the next, and a report would climb the chain level by level. Today a nested listener reports straight to the root owner, which costs one mapping however deep the nesting goes. The chain would also round at every level and could give slightly different doubles. Delegating to the owner keeps the flat structure and still leaves a single constructor call.

Delegation is safe because owner is typed as ProgressListener and CreateSubJob is not virtual there. The call always reaches the method that returns a new SubJobListener with the owner as this, so a subclass cannot divert it. The program does have subclasses of its own, among them ReducerRunner, which calls base.CreateSubJob, and that call keeps working because the signature does not move.

Take a sub job over 0.5 to 1.0. Its span is 0.5, so a reported 0.5 reaches the owner as 0.75, both now and afterwards. Nest another 0.5 to 1.0 inside it. The present lines compute a new start of 0.75 and a new end of 1.0 and construct a listener on the same owner, and a report of 0.5 on that one arrives as 0.875. With the new lines ToOwnerFraction yields the same 0.75 and 1.0, the owner constructs the listener with them, and the report is again 0.875. The operations and their order are the same; only where they are written differs.

The edges stay where they are. A null listener given to the static method still returns null, which matters since callers such as AdaptiveReducer pass their listener through it at several levels. A fraction outside the range is still not checked in the sub job: 1.5 on the 0.5 to 1.0 job goes to the owner as 1.25, and whatever the owner does with that is its own affair. An empty range has a span of zero and keeps reporting its start. I do not want to add validation here, because that would be a change callers could notice.

A test should pin down the 0.75 and 0.875 cases with a DelegateProgressListener that records what it receives, check that a nested report calls the handler exactly once, and check that a null listener gives null back. I also want a short remark on the instance CreateSubJob saying that nested sub jobs come through it, since that is no longer obvious from its one-line body.

@@ -91,17 +91,14 @@
 
 		public static IProgressListener CreateSubJob(IProgressListener progressListener, double startFraction, double endFraction)
 		{
-			if (progressListener == null)
-			{
-				return null;
-			}
-			else
-			{
-				return progressListener.CreateSubJob(startFraction, endFraction);
-			}
+			return progressListener == null
+				? null
+				: progressListener.CreateSubJob(startFraction, endFraction);
 		}
 
-
+		/// <summary>Constructs a sub progress listener for the given part of this job</summary>
+		/// <remarks>Nested sub jobs are created here as well, with their range already mapped to
+		/// this listener, so every sub job reports straight to it</remarks>
 		public IProgressListener CreateSubJob(double startFraction, double endFraction)
 		{
 			return new SubJobListener(this, startFraction, endFraction);
@@ -111,31 +108,34 @@
 		{
 			private ProgressListener owner;
 			private double startFraction;
-			private double endFraction;
 			private double fractionSpan;
 			
 			internal SubJobListener(ProgressListener owner, double startFraction, double endFraction)
 			{
 				this.owner = owner;
 				this.startFraction = startFraction;
-				this.endFraction = endFraction;
 				this.fractionSpan = endFraction - startFraction;
 			}
 		
 			public void ReportProgress(double fractionComplete)
 			{
-				// A sub job over [0.5, 1.0] maps a reported 0.5 to 0.75 for the owner.
-				double sentFraction = startFraction + fractionComplete * fractionSpan;
-				owner.ReportProgress(sentFraction);
+				owner.ReportProgress(ToOwnerFraction(fractionComplete));
 			}
 			
 			public IProgressListener CreateSubJob(double startSubFraction, double endSubFraction)
 			{
-				// Nested ranges are mapped through this span, so the new listener reports straight
-				// to the root owner.
-				double newStart = startFraction + startSubFraction * fractionSpan;
-				double newEnd = startFraction + endSubFraction * fractionSpan;
-				return new SubJobListener(owner, newStart, newEnd);
+				// The owner creates the nested listener from the mapped range, so the new listener
+				// reports straight to the root owner.
+				return owner.CreateSubJob(ToOwnerFraction(startSubFraction), ToOwnerFraction(endSubFraction));
+			}
+
+			/// <summary>Maps a fraction of this sub job to a fraction of the owner's job</summary>
+			/// <param name="subFraction">The fraction relative to this sub job</param>
+			/// <returns>The corresponding fraction of the owner's job</returns>
+			private double ToOwnerFraction(double subFraction)
+			{
+				// A sub job over [0.5, 1.0] maps 0.5 to 0.75 for the owner.
+				return startFraction + subFraction * fractionSpan;
 			}
 		}
 	}
